When input is blocked, every gesture is silently dropped. Nothing records when the block turns on or off, or who changed it. A block that never clears, for example because a delayed unblock never runs, looks like dead input. Block changes should show up in the log.

BlockInput is a plain auto-property, and Update returns at once while it is true. It is set from several places. The tutorial input step calls BlockClicksAndTouches(true) and later UnBlockClicksAndTouches(1.4f). A circus show dialog assigns InputManager.BlockInput = true directly. The game manager reads it to decide whether Escape is handled. When taps stop working, the log has nothing that says input was blocked, who blocked it, or whether the scheduled unblock ever came. The unblock runs as a coroutine on this component. If the component's object is disabled or destroyed before the delay ends, the coroutine probably never resumes and input stays blocked with no trace.

I want the logging at the one point every path goes through, which is the setter. Logging inside BlockClicksAndTouches alone would miss the direct property assignment. So I give BlockInput a private static backing field and keep a public static get and set, which every existing caller still compiles against unchanged. The setter logs only when the value really changes. That keeps repeated blocks quiet, and Unity's Debug.Log already attaches a stack trace that names the caller. I also log when a delayed unblock is scheduled. A "scheduled" line with no following "True -> False" line then points straight at a coroutine that never finished.

Take the tutorial sequence as an example. Today it logs nothing. With the change it logs "InputManager: BlockInput False -> True", then "InputManager: unblocking input in 1.4 s", and about 1.4 seconds later "InputManager: BlockInput True -> False". If the block is set to true twice in a row, only the first call logs. If other code clears the block before the coroutine fires, the coroutine's own assignment of false changes nothing and stays silent.

Behaviour does not change. The getter returns the same value, Update still returns early while blocked, and the coroutine still assigns false after the delay. A test should check that the property round-trips its value. It should also check that one message is logged per real transition, with none when the value is set to what it already holds.

@@ -49,7 +49,25 @@
     /// </summary>
     public static Vector3 LastPosition { get; private set; }
 
-    public static bool BlockInput { get; set; }
+    private static bool blockInput;
+
+    /// <summary>
+    /// While true, Update returns early and no event fires. Every change of the value is logged,
+    /// so a block that never clears can be traced back to whoever set it.
+    /// </summary>
+    public static bool BlockInput
+    {
+        get { return blockInput; }
+        set
+        {
+            if (blockInput != value)
+            {
+                Debug.Log("InputManager: BlockInput " + blockInput + " -> " + value);
+            }
+
+            blockInput = value;
+        }
+    }
 
 
     /// <summary>
@@ -370,6 +388,7 @@
 
     public void UnBlockClicksAndTouches(float delay)
     {
+        Debug.Log("InputManager: unblocking input in " + delay + " s");
         StartCoroutine(UnBlockClicksAndTouchesCoroutine(delay));
     }
 
